When an UpdateHesAppInstallationNotificationMessage is rebuilt from JSON or XML and its "request" payload cannot be read, the low-level failure reaches the caller with no hint of which message was being read or what was wrong with it. We want such failures to arrive as a JsonException for JSON and an XmlException for XML. The message should name the notification and say whether the payload is absent or present but unreadable, and the original failure should stay available as the inner exception. Whoever diagnoses a bad message needs that. Input that is accepted today must still be accepted.

Both internal constructors read the payload inside their base initializer. The JSON one calls GetHesAppInstallationUpdateRequest with "request", and the XML one calls GetHesAppInstallationUpdateRequestFromElement with "request", an empty prefix and the namespace manager. Nothing surrounds either call, so whatever the lookup throws goes straight to the caller of the constructor. This type knows that the payload belongs to an UpdateHesAppInstallationNotificationMessage, and it never says so when the lookup fails.

That matters because the generic failures underneath are vague. A property lookup that finds nothing typically ends in a KeyNotFoundException about a key that was not present, and a value of the wrong kind ends in an InvalidOperationException about element types. I infer that the payload readers let such exceptions through, and that still has to be checked. Whatever they throw, though, these constructors add no context to it.

Take a JSON object whose payload sits under "req" instead of "request". With the present initializer the caller gets the lookup's own exception, probably the KeyNotFoundException, which names neither the message nor the property. With the new code the same failure becomes a JsonException reading: UpdateHesAppInstallationNotificationMessage: the JSON object has no "request" property. The first exception hangs beneath it as InnerException.

Now take an object where "request" is the number 5. Today the caller probably sees a complaint that some element should have been an object, with no clue as to which one. Afterwards the text says that the "request" property (Number) could not be read, followed by the cause's own message. I append that message because many log lines print only the outermost text, and the detail about a bad field inside the payload would otherwise be easy to miss.

The tempting alternative is to check up front: reject anything that is not an object, then reject a missing property, then read. I decide against it because I don't know that the payload readers treat a missing child as an error. If one of them returns null there, a check in front of it would turn a message that loads today into a failure. So the lookup runs first with exactly the same arguments, and the input is examined only once the lookup has thrown. Anything that is read successfully today takes the same path and gives the same result.

A base initializer cannot hold a try block, but it can call a static method. I therefore move each lookup into a private static ReadRequest overload, one taking the JsonElement and one taking the XmlElement with its namespace manager. The constructors keep their signatures, and the base still receives the payload first and then the same remaining arguments. The serializer that builds this record with new from a JsonElement needs no change, and neither does the XML one.

The exception types deserve a thought, since a caller can notice them. JsonException and XmlException are the natural choices, as they already mean malformed input in the two libraries used here, and both accept an inner exception. Code that catches KeyNotFoundException or FormatException around these constructors would stop matching. I think such code is unlikely, but it is worth a search through the callers before this goes in.

I don't want to catch everything. IsUnreadablePayload admits the exceptions that reading bad content plausibly raises: missing keys, wrong kinds, format, overflow and argument errors from parsing, the JSON and XML exceptions themselves, and XPathException in case the XML lookup goes through XPath. Running out of memory, or a NullReferenceException from a programming mistake, passes through untouched. ObjectDisposedException needs explicit exclusion because it derives from InvalidOperationException. It means that the JsonDocument behind the element has been disposed, which is a lifetime bug and not a bad message, and inspecting the element to describe the failure would only throw again.

The describing code must not fail either. TryGetProperty throws on an element that is not an object, so DescribeFailure looks at ValueKind first. An array as the whole message gives "expected a JSON object but found Array.", and a default JsonElement reports Undefined in the same way. Only a real object reaches the property lookup, and there the outcome is either absent or present with its kind.

For XML the namespace is the likely trap. The lookup passes an empty prefix, and the comment on the constructor already points out that it differs from what the base receives. A child can therefore look right to a person and still not be matched. The XML description walks the child nodes and compares only LocalName, so it finds a "request" element in any namespace and prints its qualified name and namespace URI. If there is no such child at all, the text names the parent element and says that the child is missing.

The shared fields remain outside this. The base constructor reads them after the payload is in hand, and an initializer offers no way to catch what it throws, so a failure there still surfaces as it does now. Covering it would mean moving construction into a factory or touching the base record, which goes well beyond the payload. The new exception comments on the constructors therefore speak only of the payload. The opening comment also says that the type adds only three things, which stops being true, so I reword it to include the error reporting.

Tests should pin down both formats: a missing payload, and a payload that is present but malformed, each checking the exception type, the notification name in the message and a non-null InnerException. These need input that makes the readers throw, so the missing case depends on how they treat absence. A JSON array as the whole message covers the kind check, provided the reader rejects it. One test should dispose the JsonDocument first and expect ObjectDisposedException to arrive unwrapped. Finally, a valid message in each format should still load with the same payload as before.

@@ -2,16 +2,20 @@
  * Notification record carrying an IHesAppInstallationUpdateRequest with its response and target
  * actor id. The public constructor takes the payload from an
  * IUpdateHesAppInstallationRequestMessage's Request. The internal constructors rebuild the record
- * from JSON or XML by reading a "request" child before the base reads the shared fields. Output
- * and equality are delegated to the base record; this type adds only its XML element name, its
- * "_rt" type string and an EqualityContract that keeps it unequal to other notification types.
+ * from JSON or XML by reading a "request" child before the base reads the shared fields; a child
+ * that cannot be read is reported with the name of this message and what was found. Output and
+ * equality are delegated to the base record; beyond that error reporting, this type adds only its
+ * XML element name, its "_rt" type string and an EqualityContract that keeps it unequal to other
+ * notification types.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 using System.Text;
 using Torrinix.Messaging;
 
@@ -27,6 +31,9 @@
 	/// <inheritdoc/>
 	protected override System.Type EqualityContract => typeof(UpdateHesAppInstallationNotificationMessage);
 
+	// Name of the JSON property and of the XML child element that hold the payload.
+	private const string RequestChildName = "request";
+
 	/// <inheritdoc/>
 	public UpdateHesAppInstallationNotificationMessage(IUpdateHesAppInstallationRequestMessage request, IResponseMessage response, Guid targetActorId)
 		: base(request, request.Request, response, targetActorId)
@@ -37,8 +44,9 @@
 	/// The payload is read from the "request" property first, then the whole element goes to the
 	/// base constructor.
 	/// </summary>
+	/// <exception cref="JsonException">The payload cannot be read.</exception>
 	internal UpdateHesAppInstallationNotificationMessage(JsonElement json)
-		: base(json.GetHesAppInstallationUpdateRequest("request"), json)
+		: base(ReadRequest(json), json)
 	{
 	}
 
@@ -46,8 +54,9 @@
 	/// The payload lookup passes an empty prefix, not defaultPrefix, with the same namespace
 	/// manager; only the base receives defaultPrefix.
 	/// </summary>
+	/// <exception cref="XmlException">The payload cannot be read.</exception>
 	internal UpdateHesAppInstallationNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-		: base(xmlElement.GetHesAppInstallationUpdateRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+		: base(ReadRequest(xmlElement, nsmgr), xmlElement, defaultPrefix, nsmgr)
 	{
 	}
 
@@ -112,6 +121,67 @@
 		return ((object)this == other) || base.Equals(other);
 	}
 
+	private static IHesAppInstallationUpdateRequest ReadRequest(JsonElement json)
+	{
+		try
+		{
+			return json.GetHesAppInstallationUpdateRequest(RequestChildName);
+		}
+		catch (Exception ex) when (IsUnreadablePayload(ex))
+		{
+			throw new JsonException("UpdateHesAppInstallationNotificationMessage: " + DescribeFailure(json, ex), ex);
+		}
+	}
+
+	private static IHesAppInstallationUpdateRequest ReadRequest(XmlElement xmlElement, XmlNamespaceManager nsmgr)
+	{
+		try
+		{
+			return xmlElement.GetHesAppInstallationUpdateRequestFromElement(RequestChildName, "", nsmgr);
+		}
+		catch (Exception ex) when (IsUnreadablePayload(ex))
+		{
+			throw new XmlException("UpdateHesAppInstallationNotificationMessage: " + DescribeFailure(xmlElement, ex), ex);
+		}
+	}
+
+	private static string DescribeFailure(JsonElement json, Exception cause)
+	{
+		// TryGetProperty throws on anything but an object, so the kind is checked first.
+		if (json.ValueKind != JsonValueKind.Object)
+		{
+			return $"expected a JSON object but found {json.ValueKind}.";
+		}
+		if (!json.TryGetProperty(RequestChildName, out JsonElement request))
+		{
+			return $"the JSON object has no \"{RequestChildName}\" property.";
+		}
+		return $"the \"{RequestChildName}\" property ({request.ValueKind}) could not be read: {cause.Message}";
+	}
+
+	private static string DescribeFailure(XmlElement xmlElement, Exception cause)
+	{
+		// Only the local name is compared, so that a child in an unexpected namespace is reported
+		// with that namespace and not as missing.
+		foreach (XmlNode child in xmlElement.ChildNodes)
+		{
+			if (child is XmlElement && child.LocalName == RequestChildName)
+			{
+				return $"the <{child.Name}> element in namespace \"{child.NamespaceURI}\" could not be read: {cause.Message}";
+			}
+		}
+		return $"the <{xmlElement.Name}> element has no <{RequestChildName}> child element.";
+	}
+
+	private static bool IsUnreadablePayload(Exception ex)
+	{
+		// ObjectDisposedException is an InvalidOperationException, but it means that the
+		// JsonDocument is gone, not that the message is malformed.
+		return ex is not ObjectDisposedException
+			&& ex is KeyNotFoundException or InvalidOperationException or FormatException or OverflowException
+				or ArgumentException or JsonException or XmlException or XPathException;
+	}
+
 	private UpdateHesAppInstallationNotificationMessage(UpdateHesAppInstallationNotificationMessage original)
 		: base(original)
 	{
